Officer designation queries that leave out the audit columns (CreatedBy, CreatedOn, UpdatedBy, UpdatedOn) currently fail on the first row, although those values may be empty anyway. Such a query should load normally, with the absent audit values coming back as null. Leaving out any of the other four columns must still fail, so that no record gets an invented identity, name, deleted state or version.

The mapper reads eight columns by name for every row. When a result set has no column of that name, the SqlDataReader indexer throws IndexOutOfRangeException before the Utils helper is even called, so the fallback built into each helper only covers a value that is present but NULL. A narrower SELECT therefore breaks on its first row, while the same SELECT with no matching rows returns an empty list. That makes the failure depend on the data, which is awkward to track down.

The eight columns are not equally important. The four audit fields already go through the nullable helpers, so "no value" is a state the object can carry. The other four use fixed fallbacks, and applying those to an absent column would be misleading: IsDeleted would become false for a deleted record, and EntryID and SysRowVersion would become 0. I therefore make only the audit columns optional and leave the other four reads exactly as they are, exception included. Catching the exception around each read would also work, but it would throw up to four times per row for an ordinary query and could hide other faults.

Instead I collect the result set's column names once, after the null check and before the loop, and consult that set for each audit field. The comparison ignores case, because the reader's own name lookup falls back to a case-insensitive match, and a query that spells a column createdby must keep delivering its value. When the name is present I still read through the reader's string indexer, so duplicate names resolve as they do today. When it is absent I hand the helper DBNull.Value, which is what the reader supplies for a NULL column, so both cases take the same path.

Take a query selecting only EntryID, OfficerDesignationName, IsDeleted and SysRowVersion, with one row of 7, "Treasurer", 0 and 12. At present, reading CreatedBy throws and no list comes back. Afterwards the list holds one object with EntryID 7 and that name, and its four audit properties are null, assuming the nullable helpers turn DBNull into null, as their names and their present use suggest. If a query instead omits SysRowVersion and returns a row, it throws both before and after.

The signature stays the same, and a caller such as the one doing return OfficerDesignation(D) gets the same objects for a full result set. The comment about the eight columns has to say which ones may be missing. Tests should pin down a full row, a row without any audit columns, a row with only some of them, a differently cased audit column, and a missing IsDeleted that still throws. A null reader should still give null, and zero rows an empty list.

@@ -34,18 +34,20 @@
         {
             // A null reader returns null; zero rows return an empty list.
             using (rdr) { if (rdr == null) return null; List<OfficerDesignation> DTOs = new List<OfficerDesignation>();
+                HashSet<string> columns = OfficerDesignationColumns(rdr);
                 while (rdr.Read()) {
                     // Only these eight columns are read, so a query for this mapper needs no more
-                    // than these. The trailing comma after SysRowVersion is allowed in a C# object
-                    // initializer.
+                    // than these. The four Created/Updated columns may be left out and then map
+                    // like NULL; a missing column among the other four still throws. The trailing
+                    // comma after SysRowVersion is allowed in a C# object initializer.
                     OfficerDesignation DTO = new OfficerDesignation()
                     {
                         EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
                         OfficerDesignationName = Utils.GetDBString(rdr["OfficerDesignationName"], ""),
-                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
+                        CreatedBy = Utils.GetDBInt32Null(OfficerDesignationAuditValue(rdr, columns, "CreatedBy")),
+                        CreatedOn = Utils.GetDBDateTimeNull(OfficerDesignationAuditValue(rdr, columns, "CreatedOn")),
+                        UpdatedBy = Utils.GetDBInt32Null(OfficerDesignationAuditValue(rdr, columns, "UpdatedBy")),
+                        UpdatedOn = Utils.GetDBDateTimeNull(OfficerDesignationAuditValue(rdr, columns, "UpdatedOn")),
                         IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
                         SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
                     }; DTOs.Add(DTO);
@@ -53,6 +55,21 @@
                 return DTOs;
             }
         }
+        // Column names of the result set, compared without case like the reader's own lookup.
+        private static HashSet<string> OfficerDesignationColumns(SqlDataReader rdr)
+        {
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < rdr.FieldCount; i++)
+            {
+                columns.Add(rdr.GetName(i));
+            }
+            return columns;
+        }
+        // An audit column that the query left out reads the same as one holding NULL.
+        private static object OfficerDesignationAuditValue(SqlDataReader rdr, HashSet<string> columns, string name)
+        {
+            return columns.Contains(name) ? rdr[name] : DBNull.Value;
+        }
 
     }
 }
